In the beta reading results, a long finding type name is cut off at the edge of its row without an ellipsis, and nothing reveals the rest. Shorten such names visibly to the available width, and let users read the full name by hovering over the row.

Build_28 puts an icon and a name in a StackPanel with Orientation.Horizontal and a Spacing of 6. The name's TextBlock asks for TextTrimming.CharacterEllipsis, so shortening is clearly intended. A horizontal stack panel, however, measures its children with unlimited width, so the text always believes it has room and the trimming never starts. Even if it did start, the row offers no way to get back the part that is cut. The need is therefore twofold: trimming that works, and a tooltip carrying the whole name.

I replace the stack panel with a DockPanel. Its children dock left by default and the last one fills what remains, so the icon keeps its place and the name is measured against the leftover width. Setting a MaxWidth on the name would also trigger trimming, but it would need a guessed number that ignores the real row. A Grid with an automatic and a star column would work too, with more setup for the same result. The gap moves to a left Margin of 6 on the name, which keeps the distance the stack panel gives today. The tooltip goes on the panel, so it belongs to the row and stays useful when hardly any of the name fits.

Take a row 120 units wide and a TypeName whose text needs 200. Today the TextBlock is given its full 200 and the excess runs past the row, with no ellipsis and no tooltip. With the dock panel, it gets 120 less the icon's width and the gap of 6, ends in an ellipsis, and hovering shows the full TypeName. A short name in the same row looks as it does now, but also gains the tooltip; I accept that rather than track whether trimming is active. A null TypeName leaves the tip null, so no tooltip opens.

Trimming still depends on the host giving the row a finite width; a host that measures without limit will show the whole name as before. The method returns object, so its signature is unaffected, though it still has to be checked that no style or caller expects a StackPanel here. Existing view tests look up ResultsView itself, which does not change. A test should arrange the row at a narrow width, check that the name's bounds stay inside the panel, and check that ToolTip.GetTip on the panel equals the full TypeName.

@@ -43,13 +43,10 @@
 
             internal static object Build_28(IServiceProvider serviceProvider)
             {
-                // These initializer values are set at local priority, unlike the panel built
-                // above.
-                var panel = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6d
-                };
+                // The icon docks left by default and the name, as the last child, fills the rest.
+                // A horizontal stack panel would measure the name with unlimited width, so it
+                // would never be trimmed.
+                var panel = new DockPanel();
 
                 var icon = new PhosphorIcon
                 {
@@ -65,10 +62,15 @@
                 var name = new TextBlock
                 {
                     VerticalAlignment = VerticalAlignment.Center,
-                    TextTrimming = TextTrimming.CharacterEllipsis
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    Margin = new Thickness(6d, 0d, 0d, 0d)
                 };
                 name.Bind(TextBlock.TextProperty, new Binding("TypeName"));
                 panel.Children.Add(name);
+
+                // The tooltip sits on the whole row, so the full name stays readable however
+                // little of it fits.
+                panel.Bind(ToolTip.TipProperty, new Binding("TypeName"));
 
                 return panel;
             }
